Pod mounting on ships goes wrong without a trace. A pod that cannot be installed just self-destructs. A removal where the pod and its mount do not match up passes silently. A model whose mounts share a transform, or a model change that leaves installed pods on mounts that no longer exist, says nothing either. In debug builds, each of these should write a line to the debug output naming the ship type, the problem, and how many pods and mounts of each kind there are. Healthy ships should stay quiet, and gameplay and release builds must behave as they do now.

The ship's pod bookkeeping lives in two collections that have to agree: mPods holds the installed pods and mTakenPositions holds the mount matrices in use. RemovePod makes the link plain, since it takes the pod's Offset out of one and the pod out of the other. Both calls to Remove return a bool saying whether anything was found, and both results are thrown away. If one succeeds and the other fails, the two collections have drifted apart, and nothing records it.

AddPod has a similar blind spot. When the pod is not in mPods at the end, the only reaction is pod.SelfDestruct(false). That is right for a ship that is full, but the same thing happens when the bookkeeping is wrong, and the person watching sees a pod vanish either way. What would separate the cases is the number of pods against the number of mounts for each kind, together with how many mounts are marked as taken.

Two causes can be caught earlier. SetLocators stores bone.Transform for each matching bone, and mounts are identified by that matrix value alone. If a model has three pod mounts and two carry the same transform, there are only two values to mark as taken, so the third pod can have nowhere to go. XNA gives these transforms relative to the parent bone, so two mounts under different parents can look distinct in the modelling tool and still be equal here. The other cause is CreateShip: it assigns a new model and refills the mount lists, while installed pods keep the Offset they had.

I want one message shape for all four situations, because the useful context is always the same. A single helper prints the ship's runtime type, a short problem text, and pods over mounts for engine, weapon, shield and tactical, followed by the number of taken mounts. The three tactical types are added together because they draw on the same mounts. For a ship with three engine mounts, all filled, two weapon mounts, one shield mount and two tactical mounts, a fourth engine pod self-destructs silently today. With the new line it reads "ENGINE pod rejected (pods/mounts: engine 3/3, weapon 0/2, shield 0/1, tactical 0/2; 3 mounts taken)" after the type name. If two engine mounts share a transform, the rejected pod shows engine 2/3 with 2 mounts taken, which points at the model instead of a full ship.

The shared-transform check compares the total number of mounts with the number of distinct ones, across all kinds at once. Checking each kind separately would miss an engine mount equal to a shield mount, and mTakenPositions is one list for every kind. For the three-mount model above, the total is 3 and the distinct count is 2, so it reports "1 of 3 pod mounts repeat another mount's transform". With three different transforms both numbers are 3 and nothing is written.

The check after a model change counts installed pods whose Offset matches no mount on the new model. I place it after SetLocators in CreateShip, because the lists have to be refilled before the comparison means anything. With two installed pods and a new model that keeps only one of their transforms, it reports 1 of 2. I report it and leave the pods where they are, since clearing them would change gameplay. A derived ship may empty its pods after the base call; that has to be checked, because the line would then describe a passing state.

RemovePod needs some care about noise. BasePod calls RemovePod on its parent, and a rejected pod that self-destructs probably arrives there too. Its Offset normally frees nothing and the pod is not in mPods, so both results are false and that is consistent. I therefore compare the two results and write only when they differ. True for the pod and false for the mount means a pod left without a mount being freed. The reverse means a pod that was never installed released someone else's mount, which is the nastier one. The two Remove calls keep their order and arguments.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using. The on-screen tips are aimed at players and would be the wrong channel. The helpers that write carry Conditional("DEBUG"), so in a release build the calls and their string arguments disappear, including the LINQ scans. Ship creation and pod handling therefore gain no allocations there beyond two local bools in RemovePod, which allocate nothing.

I also considered a line for every successful install and every model read. CreateShip probably runs on each spawn for pooled ships, so that would bury the few lines that matter. Reporting only contradictions and rejections keeps the output readable, though a faulty model will repeat its line each time a ship is built from it.

Tests can attach a trace listener in a debug build and read what arrives. Worth pinning down are one rejection line when an engine pod is added to a full ship, with PodCountEngine still equal to MaxEnginePods; silence for an ordinary add followed by a removal; and a mismatch line when an installed pod's Offset is altered before RemovePod. The existing expectations on shield strength and pod counts should hold as they are.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -491,6 +492,9 @@
 
             SetLocators();
 
+            // Installed pods keep their offsets across a model change, so their mounts may be gone.
+            LogStrandedPods();
+
             //setup trails if they are drawn
             if (DrawTrails)
             {
@@ -614,6 +618,8 @@
                         mLocCockpit = bone.Transform;
                     }
                 }
+
+                LogSharedMounts();
             }
         }
 
@@ -812,6 +818,7 @@
             // and is told to self-destruct with the argument false.
             if (!mPods.Contains(pod))
             {
+                LogPodMounts(pod.PodType + " pod rejected");
                 pod.SelfDestruct(false);
             }
         }
@@ -820,8 +827,60 @@
         {
             // Frees the pod's mount so AddPod can give it to another pod; List.Remove drops only
             // the first equal matrix and does nothing if none matches.
-            mTakenPositions.Remove(pod.Offset);
-            mPods.Remove(pod);
+            bool mountFreed = mTakenPositions.Remove(pod.Offset);
+            bool podRemoved = mPods.Remove(pod);
+
+            // Both are false for a pod that was never installed, which is not a fault.
+            if (mountFreed != podRemoved)
+            {
+                LogPodMounts(pod.PodType + (podRemoved
+                    ? " pod removed without freeing a mount"
+                    : " pod was not installed but freed a mount"));
+            }
+        }
+
+        /// <summary>
+        /// Every pod mount of the current model, whatever its kind.
+        /// </summary>
+        private IEnumerable<Matrix> AllPodMounts()
+        {
+            return mPodsEngine.Concat(mPodsWeapon).Concat(mPodsShield).Concat(mPodsSpec);
+        }
+
+        /// <summary>
+        /// Mounts are told apart by transform alone, so mounts sharing one can hold only one pod.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogSharedMounts()
+        {
+            int total = AllPodMounts().Count();
+            int repeated = total - AllPodMounts().Distinct().Count();
+
+            if (repeated > 0)
+                LogPodMounts(string.Format("{0} of {1} pod mounts repeat another mount's transform", repeated, total));
+        }
+
+        [Conditional("DEBUG")]
+        private void LogStrandedPods()
+        {
+            int stranded = mPods.Count(pod => !AllPodMounts().Contains(pod.Offset));
+
+            if (stranded > 0)
+                LogPodMounts(string.Format("{0} of {1} installed pods match no mount on the new model", stranded, mPods.Count));
+        }
+
+        /// <summary>
+        /// Writes a pod problem to the debug output with the installed pods and mounts of each kind.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPodMounts(string problem)
+        {
+            int tactical = PodCountBigBomb + PodCountGravity + PodCountSlow;
+
+            Debug.WriteLine(string.Format(
+                "{0}: {1} (pods/mounts: engine {2}/{3}, weapon {4}/{5}, shield {6}/{7}, tactical {8}/{9}; {10} mounts taken)",
+                GetType().Name, problem, PodCountEngine, MaxEnginePods, PodCountWeapon, MaxWeaponPods,
+                PodCountShield, MaxShieldPods, tactical, MaxTacticalPods, mTakenPositions.Count));
         }
 
         /// <summary>
